When the database refuses to delete, save or add an entry in the list of województwa, the exception escapes the action and the user gets no explanation tied to what they were doing. Editing an entry that has since been removed from the database is worse: the edit dialog still opens with nothing behind it, and confirming it saves nothing without a word. Each of these failures should give the user a clear Polish message saying what failed and, where the database gave a reason, that reason. The list should stay usable afterwards. Rows with Id 0 should still be ignored silently.

All three actions follow the same pattern: show a dialog, and if it is confirmed, write to the database. None of the writes is protected. Delete assigns the result of RemoveWithList straight to Items, Edit calls SaveChanges on its context, and New calls AddWithList. If any of them throws, the exception leaves the view model method. Whatever sits above probably has no idea that the user was removing or renaming a województwo, so at best the user sees something generic and at worst the application closes.

These failures are ordinary. A województwo that other records still point to is likely to be protected by a foreign key, a value may break a constraint, and the connection can drop between opening the dialog and confirming it. None of that is a programming error, so the action that started the write should report it in terms the user recognises.

Edit has a second, quieter problem. It passes the result of Find directly to the EmployeeDistinctViewModel constructor, and Find returns null when the key has no row. Take a list row with Id 7 that someone else has already deleted. Under the present lines the view model receives null, the dialog is shown anyway, and on confirmation SaveChanges has no tracked entity to write, so it succeeds with nothing done and Items is announced as changed. With the new lines the same row produces a message that the named województwo no longer exists in the database, and the method returns before any dialog is built.

That check has to respect the existing rule for Id 0. Today Edit looks up the row first and tests for Id 0 afterwards, returning silently. If I only put a null check after Find, a row with Id 0 would probably find nothing and start producing an error message where it currently does nothing. So the Id 0 test moves ahead of the lookup. For Id 0 the visible outcome is the same as now, no dialog and no save, and it also avoids a pointless query. Creating the DistinctView moves below both checks too, because a window that is constructed and never shown is just left lying around.

For the writes I keep each try block as small as I can, around the single database call, or in Delete around the call and the assignment of its result. Wrapping whole methods would be shorter, but it would also swallow mistakes in building the dialogs and label them as database failures. Inside the narrow block I catch Exception rather than a specific type. Two of the three calls go through GenericService, and I would have to check what it lets through before relying on one exception class; a type that is too narrow would bring back the very gap I am closing.

The text matters as much as the catch. Entity Framework usually wraps the provider's error, and the outer message often only tells the reader to look at the inner exception. I therefore append the message from GetBaseException, which is the innermost one. If SaveChanges throws an exception whose inner exception says "value too long", the present lines let the whole thing escape; the new ones show that the changes to the named województwo could not be saved, followed by "value too long" on the next line. The database's own part may be in another language, but it is still the most specific reason available.

The wording is Polish because the view title is, and that title, "Lista województw", serves as the caption so the message clearly belongs to this list. Delete and Edit name the row using SelectedItem.Name, the name the user clicked on. For New I leave the name out, since it may well be blank when the add fails. I use the MessageBox overload without an owner, so reporting a problem never depends on the window argument being set.

After a failure, state should stay honest. In Edit and New the method returns before raising the change for Items, which matches today, where the exception skips that line as well. In Delete the assignment never happens if RemoveWithList throws, so Items keeps its previous list. The notification after it now also runs on that path, just as it already does when the confirmation is cancelled, and I adjust the comment there to say so.

One limitation remains with the service calls. RemoveWithList returns a list, so it presumably deletes and then reads again; if only the read failed, the message would wrongly claim that the delete did. Separating the two belongs in the service, not here. Nothing changes for code that creates this view model: EmployeeAddressViewModel passes it a context, and the constructor keeps its signature.

Tests should pin down that a throwing delete leaves Items untouched and does not propagate, that a throwing save or add raises no change for Items, that a missing row never reaches the dialog, and that Id 0 in Edit shows neither dialog nor message. The message box and the static dialog call make this awkward to automate, so a manual pass over those cases is probably the realistic check.

@@ -2,7 +2,9 @@
  * Provides the pick-list dialog for EmployeeDistinct entries, with add, edit and delete that write
  * only when their dialog is confirmed. New and Delete go through GenericService calls that work
  * with lists. Edit saves its own context directly, and GetItems reads the whole list again.
+ * A write that fails is reported in a message box and does not leave the action as an exception.
  */
+using System;
 using WELNORIA.Service;
 using WELNORIA.ViewModels.Base;
 using System.Collections.Generic;
@@ -43,12 +45,19 @@
 
             if (App.MyShowDialog(dlgDelete))
             {
-                // Items is replaced by the list that RemoveWithList returns.
-                Items = service.RemoveWithList(SelectedItem.Id);
+                try
+                {
+                    // Items is replaced by the list that RemoveWithList returns.
+                    Items = service.RemoveWithList(SelectedItem.Id);
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Nie udało się usunąć województwa \"" + SelectedItem.Name + "\".", ex);
+                }
             }
 
-            // The change is raised even when the confirmation was cancelled and nothing was
-            // deleted.
+            // The change is raised even when the confirmation was cancelled or the delete failed
+            // and nothing was deleted.
             RaisePropertyChanged("Items");
 
         }
@@ -60,21 +69,36 @@
 
             var service = new GenericService<EmployeeDistinct>(context);
 
-            var dialogWindow = new DistinctView();
-
-            // The region is reloaded in a new context, so the dialog edits a tracked copy rather
-            // than the list row. It is saved and Items refreshed only when the dialog is confirmed.
-            var vm = new EmployeeDistinctViewModel(context.EmployeeDistinct.Find(SelectedItem.Id));
-            dialogWindow.Owner = window;
-            dialogWindow.DataContext = vm;
-
             // A row with Id 0 returns without showing the dialog or saving anything.
             if (SelectedItem.Id == 0)
                 return;
 
+            // The region is reloaded in a new context, so the dialog edits a tracked copy rather
+            // than the list row. It is saved and Items refreshed only when the dialog is confirmed.
+            var item = context.EmployeeDistinct.Find(SelectedItem.Id);
+            if (item == null)
+            {
+                // The row was deleted after the list was read, so there is nothing to edit.
+                ShowError("Województwo \"" + SelectedItem.Name + "\" nie istnieje już w bazie danych.");
+                return;
+            }
+
+            var dialogWindow = new DistinctView();
+            var vm = new EmployeeDistinctViewModel(item);
+            dialogWindow.Owner = window;
+            dialogWindow.DataContext = vm;
+
             if (App.MyShowDialog(dialogWindow))
             {
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Nie udało się zapisać zmian w województwie \"" + SelectedItem.Name + "\".", ex);
+                    return;
+                }
                 RaisePropertyChanged("Items");
             }
         }
@@ -94,8 +118,16 @@
 
             if (App.MyShowDialog(dialogWindow))
             {
-                // Unlike Delete, this does not assign the returned list to Items.
-                service.AddWithList(vm.Item);
+                try
+                {
+                    // Unlike Delete, this does not assign the returned list to Items.
+                    service.AddWithList(vm.Item);
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Nie udało się dodać nowego województwa.", ex);
+                    return;
+                }
                 RaisePropertyChanged("Items");
             }
 
@@ -109,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that an action failed. When a cause is given, its innermost message is
+        /// added, because the outer ones usually only point to the inner exception.
+        /// </summary>
+        private void ShowError(string message, Exception cause = null)
+        {
+            if (cause != null)
+                message += Environment.NewLine + cause.GetBaseException().Message;
+
+            MessageBox.Show(message, ViewTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         public override List<EmployeeDistinct> GetItems()
         {
             var service = new GenericService<EmployeeDistinct>(AppDbContext.Create());
